Employee reads can add a raw query suffix to the employees address, but writes always go to the bare address. Callers should be able to supply the same kind of suffix when posting an employee, blocking or awaitable, while existing posts keep working unchanged.

Both post paths hand the model to the consumer with `corityURLProvider.EmployeesUrl` and nothing else. The class summary describes reads that accept a raw query suffix, yet says the posts send the model to the base address. A caller who needs a query on a write therefore has no way to express it here and would have to use the consumer directly, which defeats the point of having one class choose the employee addresses.

I add a second form of `PostAsync` and of `Post` that takes the model and a `requestQuery`, named as on the reads. An optional parameter on the existing methods would be shorter, but it changes their signatures and could break code that passes them as delegates. Separate overloads leave every one-argument call bound to the method it uses now. I also don't want to take key-value pairs for posts: the consumer's post call is used here with a model and an address only, so pairs would need support that I would have to check first.

The suffix is joined to the address exactly as given. If the employees address is "E", posting a model today always goes to "E". With the new form, "?mode=update" gives "E?mode=update", while "mode=update" gives "Emode=update", so the caller supplies the "?" or "/". A null or empty suffix gives plain "E", because string concatenation treats null as empty. Whether the service honours a given query on a post still has to be checked for each use.

The existing catch blocks only rethrow, so I leave them out of the new methods; consumer exceptions reach the caller just the same. The class summary has to mention the suffix, since its sentence about the base address would otherwise be incomplete. A test should pin the address the consumer receives for a suffix, for null and for the one-argument form, in both the blocking and awaitable variants, and that the same model instance is passed along.

@@ -3,8 +3,8 @@
  * models and responses, with all requests built on the employees address. The URL provider is
  * taken from the consumer at construction, so a single object supplies both the transport and the
  * addresses. Reads come in four shapes: no arguments, a raw query suffix, key-value parameters, or
- * both. Each shape exists as a blocking Get and an awaitable GetAsync, and Post and PostAsync send
- * an EmployeeModel to the base address.
+ * both. Each shape exists as a blocking Get and an awaitable GetAsync. Post and PostAsync send an
+ * EmployeeModel to the base address, or to that address with a raw query suffix appended.
  */
 using Bralera.CorityIntegration.Infrastructure.Consumer;
 using Bralera.CorityIntegration.Infrastructure.Providers;
@@ -124,6 +124,16 @@
         }
 
         /// <summary>
+        /// Post with query suffix async method
+        /// </summary>
+        public async Task<EmployeeResponse> PostAsync(EmployeeModel request, string requestQuery)
+        {
+            // The suffix is appended as given, so any "?" or "/" must be in requestQuery. A null
+            // suffix posts to the plain employees address.
+            return await corityAPIConsumer.PostAsync(request, corityURLProvider.EmployeesUrl + requestQuery);
+        }
+
+        /// <summary>
         /// Get method
         /// </summary>
         public EmployeeResponse Get()
@@ -205,5 +215,14 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Post with query suffix
+        /// </summary>
+        public EmployeeResponse Post(EmployeeModel request, string requestQuery)
+        {
+            // No separator is added between address and query, matching the async overload.
+            return corityAPIConsumer.Post(request, corityURLProvider.EmployeesUrl + requestQuery);
+        }
     }
 }
